Rail legs and held transport units accept impossible values without complaint: a leg with a negative length in seconds, or a held unit with a NaN, infinite or negative speed or a negative cargo weight. Such values fail later and far away, when the unit is set down or the line runs. They should be refused when the record is built, with a clear message.

`RailLeg` is a positional record struct, so it takes whatever `Seconds` it is given. `HeldUnit` exposes `Speed` and `CargoGrams` as plain init properties. Nothing checks them. When a transport sets a held unit down, the rails code restores it with `held.Speed` and writes `held.CargoGrams` straight into the unit store. A NaN speed or a negative cargo weight therefore slips into the live simulation. The fault shows up as odd movement or accounting many ticks later, with no hint of where it came from. A negative leg length corrupts the line's timing in the same quiet way.

I want the check where the value enters: at construction and at `with`/init. For `RailLeg`, I declare `Seconds` explicitly over a backing field. The primary-constructor path and the init accessor both go through one static `CheckSeconds`. That way `leg with { Seconds = -5 }` is caught too, not just `new RailLeg(goal, -5, 0)`. Deconstruction and the positional constructor keep working, because the explicit property replaces the generated one under the same name. For `HeldUnit`, `Speed` stays `required` but gets a backing field and a validating init. `CargoGrams` gets the same treatment. This keeps the object-initialiser style that the structures and rails code already use.

The bounds are chosen conservatively. Zero seconds stays legal, and `default(RailLeg)` gives exactly that. Zero speed and zero grams stay legal; zero grams is the default when there is no cargo. I leave `Point` and `Damage` alone, because nothing here says what range they may take. Failures raise `ArgumentOutOfRangeException` naming the member and the bad value.

Two examples. `new RailLeg(cell, -3, 1)` is accepted today and stores -3. With the check it throws, naming `Seconds` and -3. `new HeldUnit { …, Speed = double.NaN, … }` is accepted today and carries NaN into `Units.Restore`. With the check it throws at the initialiser. A test should pin both rejections, the `with` path, and that 0 seconds and 0 speed still pass.

@@ -7,7 +7,17 @@
 public readonly record struct RailLeg(
     Grid.CellId Goal,
     int Seconds,
-    int Point);
+    int Point)
+{
+    private readonly int _seconds = CheckSeconds(Seconds);
+
+    /// <summary>The length of the leg in seconds; never negative.</summary>
+    public int Seconds { get => _seconds; init => _seconds = CheckSeconds(value); }
+
+    private static int CheckSeconds(int seconds) => seconds >= 0
+        ? seconds
+        : throw new ArgumentOutOfRangeException(nameof(Seconds), seconds, "A rail leg cannot last a negative number of seconds.");
+}
 
 /// <summary>
 /// A unit held aboard a transport: enough of its record to re-create it where it is set
@@ -18,12 +28,26 @@
     public required int Id { get; init; }
     public required int Owner { get; init; }
     public required byte Kind { get; init; }
-    public required double Speed { get; init; }
+    private readonly double _speed;
+    public required double Speed
+    {
+        get => _speed;
+        init => _speed = double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Speed), value, "A held unit's speed must be a finite, non-negative number.");
+    }
     /// <summary>
     /// NoCargo unless given, matching a freshly added unit.
     /// </summary>
     public byte CargoResource { get; init; } = UnitStore.NoCargo;
-    public long CargoGrams { get; init; }
+    private readonly long _cargoGrams;
+    public long CargoGrams
+    {
+        get => _cargoGrams;
+        init => _cargoGrams = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(CargoGrams), value, "A held unit cannot carry a negative weight of cargo.");
+    }
     public int Damage { get; init; }
     public required Numerics.Vec3d Start { get; init; }
 }
